The 3D editor's settings panel lets the user drag the time, sky brightness, camera height and move speed sliders, but nothing remembers where those settings began. After some experimenting, the only way back is to guess the old values by hand, and an ambient light that was tinted cannot be recovered at all. Let the panel take an optional button that puts these four settings back to what they started from. A locked or non-roam camera must be left alone, the light and half-wall toggles stay as they are, and a panel given no button must work as today.

The panel reads its starting state and then forgets it. In PostInit the sky brightness slider gets its range and then takes the red channel of RenderSettings.ambientLight, and that reading is the only trace of the light the scene came with. In InitUI the roam camera's height and speed go straight into the text fields. Once the user moves any of these settings, its first value no longer exists anywhere in the panel.

The loss is worst for the sky. The slider holds one number between 0.3 and 1.0, while the ambient light is a full colour. Moving the slider writes a grey, so even a user who returns it to exactly where it stood gets a grey light and not the tint that was there before. A way back therefore has to keep the colour itself, not the slider position.

So I want the panel to record its starting values as it reads them, and to offer one action that puts them back. The fields of this class are assigned from outside before PostInit, so an optional Button follows the same pattern: if one is assigned, PostInit attaches a listener, and otherwise nothing happens. Edit3DSettingView fills the fields one by one, then calls PostInit and InitUI, and it assigns no such button today, so the null check is what keeps that caller working unchanged. The action is also public, so the view can call it directly if it prefers another trigger.

I considered hard-coded defaults for each setting, but the panel has no basis for choosing them. The ambient light belongs to the scene and the speed belongs to the camera, and a constant here would drift from both. Recording what was actually found avoids that.

Where the recording happens matters. The ambient colour has to be captured in PostInit before any listener can overwrite it, and the natural spot is where the slider already reads it. Take a starting light of 0.2, 0.25, 0.4. Today the slider is given 0.2 and clamps it to 0.3, and nothing else is kept. With the change the full colour is stored first, the slider still ends at 0.3, and the starting state on screen is the same as now.

Restoring has an ordering trap in that same example. Suppose the user drags the slider to 0.8. Setting it back to the stored red channel lands on 0.3 and fires the listener, which writes a grey of 0.3. If I stopped there, the scene would be left with a light it never had. So the stored colour is assigned after the slider, and the result is 0.2, 0.25, 0.4 again with the handle at 0.3.

For the camera, the capture sits in InitUI just before the current floor is fetched and the height slider's maximum is set. Lowering a slider's maximum can clamp its value and raise its change event, and that event has a listener by then, so reading the height any later could record an already altered number. I also capture only the first time a roam camera is found. InitUI may well be run again when the panel is reopened, and recording each time would quietly turn the user's adjusted values into the new starting point.

Height needs one more bound. The slider is limited by the current floor's height, and the current floor may have changed since the start. If the camera started at 2.9 and the floor is now 2.6 high, restoring 2.9 would put the camera above the limit, so the smaller of the two is used and it goes to 2.6. With a starting height of 1.5 and the same floor, it simply returns to 1.5.

For both camera values I move the slider first and then write to the camera. The slider may clamp, and its listener may apply the clamped number. A starting speed outside the speed slider's range would otherwise come back changed. Writing the camera afterwards makes the recorded speed win, and refreshing the text last covers the case where the slider was already at the target and raised no event, so the field cannot show a stale number.

The restore must not move a camera the user currently cannot move. EnableCameraInput turns the camera sliders on and off, so I check each slider's interactable state before touching its setting. I also go through the current camera and do nothing to it unless it is a RoamCamera. In either case time and sky brightness still go back, because they do not depend on the camera. The flag for recorded camera values covers the situation where InitUI never found a roam camera; without it the restore would send height and speed to zero.

The light and half-wall toggles stay out of it. Each is a single on or off state that one click reverses, so there is nothing to lose, and switching walls as a side effect of resetting sliders would be a surprise. One thing still to check is whether other code also drives the ambient light while the editor is open; if it does, the restore returns to the colour seen at PostInit, which is the meaning I intend.

Tests should pin down a tinted ambient light surviving a slider move and a restore, including a red channel below 0.3, and the time slider returning to its first value. They should also cover height being limited by a lower floor, a second InitUI leaving the recorded camera values alone, and non-interactable sliders leaving the camera untouched. Finally, PostInit with no button assigned has to complete as it does now.

@@ -5,7 +5,8 @@
  * PostInit, which attaches listeners; InitUI then loads the roam camera's current values. For each
  * camera value the text field and the slider feed each other: a typed value moves the slider, and
  * a slider change applies to the camera and rewrites the text. The camera handlers act only while
- * the current camera is a RoamCamera.
+ * the current camera is a RoamCamera. An optional restore button puts the time, sky brightness,
+ * camera height and move speed back to the values the panel first found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,21 @@
         public Image m_sliderChangeAlphaCamera;
         public Image m_sliderChangeAlphaSpeed;
 
+        /// <summary>
+        /// Optional. When assigned before PostInit, a click calls RestoreStartSettings.
+        /// </summary>
+        public Button m_RestoreButton;
+
+        // Starting values, recorded by PostInit and InitUI for RestoreStartSettings.
+        private float m_fStartTime;
+        /// <summary>
+        /// Kept as a whole colour, since the brightness slider only holds a single grey level.
+        /// </summary>
+        private Color colStartAmbient;
+        private float m_fStartCameraHeight;
+        private float m_fStartMoveSpeed;
+        private bool m_bHasStartCamera = false;
+
 
 
 
@@ -87,7 +103,9 @@
             m_SkyBrightnessSlider.wholeNumbers = false;
             m_SkyBrightnessSlider.minValue = 0.3f;
             m_SkyBrightnessSlider.maxValue = 1.0f;
-            m_SkyBrightnessSlider.value = RenderSettings.ambientLight.r;
+            colStartAmbient = RenderSettings.ambientLight;
+            m_SkyBrightnessSlider.value = colStartAmbient.r;
+            m_fStartTime = m_TimeSlider.value;
 
             m_SkyBrightnessSlider.onValueChanged.AddListener((float a) =>
             {
@@ -106,6 +124,12 @@
             //Camera Height
             m_CameraHeightSlide.onValueChanged.AddListener(OnCameraHeightSliderValueChanged);
 
+            //Restore button, may be left unassigned
+            if (m_RestoreButton != null)
+            {
+                m_RestoreButton.onClick.AddListener(RestoreStartSettings);
+            }
+
         }
 
         /// <summary>
@@ -124,6 +148,14 @@
             {
                 SetCameraHeightText(rc.GetCameraHeight());
                 SetMoveSpeedText(rc.m_MoveSpeed);
+                // Recorded once only, so a later InitUI doesn't replace the starting values. This
+                // comes before the slider changes below, which can raise the height handler.
+                if (!m_bHasStartCamera)
+                {
+                    m_fStartCameraHeight = rc.GetCameraHeight();
+                    m_fStartMoveSpeed = rc.m_MoveSpeed;
+                    m_bHasStartCamera = true;
+                }
                 Floor floor = TSingleton<House>.Instance().GetCurrentFloor();
                 // The height slider is bounded by the current floor's height. The maximum is set
                 // before the value, so a height above the old maximum isn't clamped.
@@ -144,6 +176,52 @@
         public void SetMoveSpeedText(float fSpeed)
         {
             m_txtMoveSpeed.GetComponent<EmInputField>().SetText(fSpeed);
+        }
+
+        /// <summary>
+        /// Puts the time, sky brightness, camera height and move speed back to their starting
+        /// values. The light and half-wall toggles are left as they are. Call it after PostInit.
+        /// </summary>
+        public void RestoreStartSettings()
+        {
+            m_TimeSlider.value = m_fStartTime;
+
+            // The slider's handler writes a grey limited to the slider range, so the starting
+            // colour is assigned after it.
+            m_SkyBrightnessSlider.value = colStartAmbient.r;
+            RenderSettings.ambientLight = colStartAmbient;
+
+            RestoreStartCamera();
+        }
+
+        /// <summary>
+        /// Acts only on a current RoamCamera, and only on values whose slider is interactable.
+        /// </summary>
+        void RestoreStartCamera()
+        {
+            RoamCamera rc = TSingleton<CameraManager>.Instance().Current as RoamCamera;
+            if (rc == null || !m_bHasStartCamera)
+            {
+                return;
+            }
+
+            // The sliders move first because they may clamp and raise their handlers; the camera
+            // and the text are then set from the recorded values.
+            if (m_CameraHeightSlide.interactable)
+            {
+                // The current floor can be lower than the one the panel started on.
+                float fHeight = Mathf.Min(m_fStartCameraHeight, TSingleton<House>.Instance().GetCurrentFloor().GetHeight());
+                m_CameraHeightSlide.value = fHeight;
+                rc.SetCameraHeight(fHeight);
+                SetCameraHeightText(rc.GetCameraHeight());
+            }
+
+            if (m_CameraSpeedSlide.interactable)
+            {
+                m_CameraSpeedSlide.value = m_fStartMoveSpeed;
+                rc.m_MoveSpeed = m_fStartMoveSpeed;
+                SetMoveSpeedText(rc.m_MoveSpeed);
+            }
         }
 
         /// <summary>
